On devices where package labels are typed into the row, text that is entered but not yet validated is easily lost. Binding the row again blanks it, and updateData resets every entry to the package's barcode or null, so users retype labels after scrolling or after any list change.

Add an opt-in KeepTypedText property, off by default, that keeps such text with its package in both cases, leaves it ready to validate, and still returns it from GetTextAtPosition. A package's own barcode must always win. Screens also need DiscardTypedText(position) to drop a rejected entry and refresh that row.

The adapter keeps the label text of each row in editdataList, one entry per position. The text change handler writes whatever is in the field into the entry for the row's current layout position, and GetTextAtPosition reads it back. That works as long as a row stays on screen and the list stays as it is. It stops working in two ordinary situations, and in both the text that disappears is text the user has typed by hand.

The first is a rebind. When a package has no barcode code, the bind path turns the button off and sets the edit text to string.Empty. That is right for clearing a barcode left behind by an earlier package in a recycled row, but it does not ask whether the user has already typed something for this package. A reused row probably still has its text change handler from an earlier bind, so the blank also gets written into editdataList. Then the typed value is gone from the array as well as from the screen.

The second is updateData. UpdateEditDatalist loops over the list and sets every entry to the non-empty barcode code or null. Its own comment says that this replaces earlier typed text. Two screens call updateData and also read entries with GetTextAtPosition by index, so after such a refresh they read null for a row the user had filled in but not validated.

A concrete case: three packages A, B and C have no barcodes, and the user types 77120 into the row at position 2. The screen removes A and calls updateData. Today the array is rebuilt with length 2, both entries are null, and GetTextAtPosition(1) returns null although C now sits there. With KeepTypedText on, B gets null, C gets 77120, and GetTextAtPosition(1) returns 77120. The row for C then binds with 77120 in its field instead of an empty string.

I make this an option and leave it off by default. Some screen may rely on updateData to wipe the fields, for example after a failed validation, and I cannot assume that none does. With the property false, GetTypedText always gives string.Empty and UpdateEditDatalist never looks for earlier text, so the row is blanked and the entries are seeded as they are now. A screen that wants the new behaviour sets one property after constructing the adapter, and the constructor signature stays the same.

The obvious shortcut is to read editdataList itself back into the field during binding. I decide against that because the array mixes two things: codes seeded from the packages and text typed by the user. If a package loses its barcode and the list is refreshed, the old code would come back looking as though the user had typed it. So I keep a separate typedTextList, which only records text for packages without a barcode code, and leave editdataList as the thing callers read.

This also settles programmatic text. When binding puts a package's own code into the field, the handler may fire, but RecordTypedText sees that the package has a code and stores null as typed text. Putting kept text back fires the same handler, and it records the same value again. No flag is needed to tell binding apart from typing. An empty string is stored as null too, so a field that the user clears counts as nothing typed, and a later refresh still yields null for it.

Position alone is not enough to carry text across a list change, as the example with A removed shows. I therefore keep typedPackageList, an array with the package object that each typed entry belongs to. It has to be a snapshot and not a look at dataList, because a screen can change the very list object the adapter already holds and then pass it to updateData. By then the old order is only known from the snapshot.

Matching is by object identity. If the type defines its own equality, two packages with the same size and weight might compare equal and swap their text, which is worse than losing it. The cost is that a screen that rebuilds its package objects before the refresh gets blank rows, as today. FindTypedText tries the same position before it searches, so the usual unchanged list needs no search, and an object that occurs twice keeps the text of each of its rows.

The barcode always wins. In UpdateEditDatalist typed text is only looked up when the code is null, so once validation stores a code on the package, the next updateData drops the typed value. Binding works the same way, since the place that puts typed text back is only reached when the code is null or empty. Text typed over an existing code is not kept, which matches the idea that only unfinished entries need protection.

The button needs care. The bind path disables it just before it clears the field, which makes sense for an empty row. If I only restored the text, the user would see the label but might not be able to submit it, since that button is probably what starts validation. So when the restored text is not empty I enable the button again, and for an empty one it stays disabled.

Keeping text creates a new need, namely a way to get rid of it. If a label is rejected, a screen with the option on can no longer depend on updateData to empty the field. DiscardTypedText clears the typed entry, sets the readable entry back to the package's code or null, and asks for that one row to be bound again. Like GetTextAtPosition, it expects a position within the current array.

The list is held by reference, so it may grow or shift before updateData is called. GetTypedText checks the position against the array length and checks that the snapshot holds the same package as dataList at that position, and otherwise gives an empty string. Without this, a row past the end of the array would throw in the middle of binding. RecordTypedText writes the readable entry first, as now, and only touches the typed arrays when the position is inside dataList.

Tests should pin down four things. With the option off, updateData after typing still gives null for a package without a barcode, and a rebind still gives an empty field. With it on, the A, B, C case gives 77120 at position 1. A package that gains a code between typing and updateData returns that code. Finally, DiscardTypedText followed by updateData gives null and not the rejected text. The first, third and fourth guard against the new option leaking into cases where it has no business. The button state and the refreshed row still have to be checked on a device with the edit text layout.

@@ -68,6 +68,19 @@
         /// typed into that row's edit text.
         /// </summary>
         private string[] editdataList;
+        /// <summary>
+        /// Text typed for packages that have no barcode code, null where nothing is typed. The
+        /// package each entry belongs to is at the same index in typedPackageList, because the
+        /// caller may reorder the shared list before calling updateData.
+        /// </summary>
+        private string[] typedTextList = new string[0];
+        private PackageInfoDtls[] typedPackageList = new PackageInfoDtls[0];
+        /// <summary>
+        /// When true, text typed for a package without a barcode stays with that package when its
+        /// row is bound again and when updateData brings the same package object back. Off by
+        /// default, and without effect on devices that have no edit text in the row.
+        /// </summary>
+        public bool KeepTypedText { get; set; }
         private IEatnAdapterAction mAdapterAction;
         private EFragmentIdentifier mCurrentFragment;
         
@@ -268,7 +281,15 @@
                     if (Utility.IsZebraDevice || Utility.IsDeviceBelongsToBelretia())
                     {
                         viewHolder.mScanEditTV.EnableButton(false);
-                        viewHolder.mScanEditTV.SetText(string.Empty);
+                        // With KeepTypedText on, text typed earlier for this package is put back
+                        // instead of an empty string. It is not validated yet, so the button is
+                        // turned on again for it.
+                        string typedText = GetTypedText(position);
+                        viewHolder.mScanEditTV.SetText(typedText);
+                        if (typedText.Length > 0)
+                        {
+                            viewHolder.mScanEditTV.EnableButton(true);
+                        }
                     }
                     else
                     {
@@ -317,7 +338,7 @@
                             // Each text change overwrites the entry for the row's current
                             // position, so GetTextAtPosition returns the latest typed or scanned
                             // text rather than the seeded barcode.
-                            editdataList[viewHolder.LayoutPosition] = e.Text.ToString();
+                            RecordTypedText(viewHolder.LayoutPosition, e.Text.ToString());
                         });
 
                     }
@@ -334,8 +355,9 @@
         /// <summary>
         /// Rebuilds the array when its length no longer matches the list, e.g. a list grown from 3
         /// to 5 packages gets a new 5-entry array. Each entry is then set to the package's
-        /// non-empty barcode code or null, which replaces any earlier typed text. Every package
-        /// must be non-null, because each one's Barcode is read directly.
+        /// non-empty barcode code or null, which replaces any earlier typed text. With
+        /// KeepTypedText on, a package without a code gets its own typed text back instead of
+        /// null. Every package must be non-null, because each one's Barcode is read directly.
         /// </summary>
         private void UpdateEditDatalist()
         {
@@ -344,11 +366,22 @@
                 editdataList = new string[dataList.Count];
             }
 
+            string[] oldTexts = typedTextList;
+            PackageInfoDtls[] oldPackages = typedPackageList;
+            typedTextList = new string[dataList.Count];
+            typedPackageList = dataList.ToArray();
+
             for(int i=0;i< dataList.Count;i++)
             {
                 PackageInfoDtls data = dataList[i];
-
-                editdataList[i] = (data.Barcode != null && !string.IsNullOrEmpty(data.Barcode.Code)) ? data.Barcode.Code : null;
+                string code = (data.Barcode != null && !string.IsNullOrEmpty(data.Barcode.Code)) ? data.Barcode.Code : null;
+
+                // The package's own barcode always wins over typed text.
+                if (KeepTypedText && code == null)
+                {
+                    typedTextList[i] = FindTypedText(data, i, oldPackages, oldTexts);
+                }
+                editdataList[i] = code ?? typedTextList[i];
             }
         }
 
@@ -359,6 +392,61 @@
         public string GetTextAtPosition(int position)
         {
             return editdataList[position];
+        }
+
+        /// <summary>
+        /// Drops the text typed for a row, e.g. after it was rejected, and binds the row again so
+        /// it shows the package's barcode or nothing. The position must lie within the current
+        /// list.
+        /// </summary>
+        public void DiscardTypedText(int position)
+        {
+            PackageInfoDtls data = dataList[position];
+            typedTextList[position] = null;
+            editdataList[position] = string.IsNullOrEmpty(data.Barcode?.Code) ? null : data.Barcode.Code;
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Stores the text of a row for GetTextAtPosition, and also as typed text when the package
+        /// has no barcode code. Empty text counts as nothing typed.
+        /// </summary>
+        private void RecordTypedText(int position, string text)
+        {
+            editdataList[position] = text;
+            if (position < dataList.Count)
+            {
+                PackageInfoDtls data = dataList[position];
+                bool hasBarcode = data != null && !string.IsNullOrEmpty(data.Barcode?.Code);
+                typedTextList[position] = (hasBarcode || string.IsNullOrEmpty(text)) ? null : text;
+                typedPackageList[position] = data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to put back into a row, or an empty string when KeepTypedText is off,
+        /// nothing was typed, or the list has changed so that another package is at the position.
+        /// </summary>
+        private string GetTypedText(int position)
+        {
+            if (!KeepTypedText || position >= typedTextList.Length
+                || !object.ReferenceEquals(typedPackageList[position], dataList[position]))
+            {
+                return string.Empty;
+            }
+            return typedTextList[position] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the typed text of the same package object, first at its own position and then
+        /// anywhere in the earlier list. Returns null when there is none.
+        /// </summary>
+        private string FindTypedText(PackageInfoDtls data, int position, PackageInfoDtls[] packages, string[] texts)
+        {
+            int index = (position < packages.Length && object.ReferenceEquals(packages[position], data))
+                ? position
+                : Array.FindIndex(packages, p => object.ReferenceEquals(p, data));
+            return index >= 0 ? texts[index] : null;
         }
 
         /// <summary>
@@ -429,7 +517,7 @@
         public void updateData(List<PackageInfoDtls> data)
         {
             // The new list replaces the old by reference, and the barcode array is reseeded from
-            // it, discarding typed text, before all rows are rebound.
+            // it before all rows are rebound. Typed text is discarded unless KeepTypedText is on.
             dataList = data;
             UpdateEditDatalist();
             NotifyDataSetChanged();
